Asking the folder client for an empty batch still makes a full remote request. GetByIDs with no ids, or SaveList with no entities, opens a profiler entry, sends the request, and hands back whatever the service returns for nothing. These calls should return an empty Folder array immediately without contacting the service. Callers that build batches from filters hit this case often, and it wastes a round trip each time.

GetByIDs and SaveList both take an array and send it as one parameter. Neither looks at its length first. With a zero-length array the method still calls ClientsProfiler.CreateApiCall, logs "calling", builds a WCFCallInfo and calls WCFCallHelper.MakeWCFCall. It then casts whatever comes back to Folder[]. So an empty batch costs a full round trip and leaves a profiler entry for a request that could never do anything. The caller also gets back whatever the service chooses for empty input. That is probably an empty array, but it could be null, so callers cannot rely on it.

Take GetByIDs(ctx, new string[0]). Today it makes one remote request and returns the helper's result. With the change it makes no request and returns a Folder[] of length 0. SaveList(ctx, new Folder[0]) behaves the same way: no request, and an empty, non-null array comes back. A one-element array, such as GetByIDs(ctx, new[] { "a" }), is untouched and goes through the existing path.

I put the check at the top of each method, before CreateApiCall. If it sat inside the try block, the profiler would still record a start and an end for a call that never happens, and the timing log would report a meaningless duration. Returning before the profiler id exists keeps CreateApiCall, CallingApi and Done paired for every real request. A single debug line records the skip, in the same "[CLIENT] [Operation]" style, so the short-circuit still shows in the logs.

I considered throwing ArgumentException for an empty array and rejected it. An empty batch is a legitimate request with an obvious answer, and throwing would force every caller to test for emptiness first. A null array is deliberately not treated as empty. The existing comment on ids says the method does not check for null, and null callers keep exactly today's behaviour of sending null to the service. Only the zero-length case changes, so that comment stays accurate. SaveList's later comment about returning the helper's result still describes the request path. The empty-batch answer is a fresh array, not the entities argument, which fits that comment's intent. The other batch-style lookups, GetByFolderID, GetAll and Search, take no array argument, so there is no empty input to catch there.

A test should pin down several things. An empty ids array and an empty entities array each return a non-null zero-length Folder[]. In both cases the profiler and the helper are never invoked. A null array still reaches MakeWCFCall as before, and a non-empty array still makes exactly one request whose result is returned unchanged.

@@ -306,6 +306,15 @@
 		public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] GetByIDs(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] ids)
 		{
 			// Batch lookup. The ids travel together in one request rather than as one call per id.
+			// An empty batch has nothing to look up, so it is answered here with an empty array
+			// instead of a round trip. The check runs before CreateApiCall, so no profiler entry
+			// is opened for a request that is never made. A null array is not treated as empty
+			// and still goes to the service as before.
+			if (ids != null && ids.Length == 0)
+			{
+				log.Debug("[CLIENT] [GetByIDs] no ids given, skipping call");
+				return new TorveNor.ServiceLayer.Services.Folder.Folder[0];
+			}
 			string callID = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetByIDs");
 			System.ServiceModel.Channels.Binding usedBinding = Binding == null ? ServiceClientFactory.Binding : Binding;
 			string _Url = Url == null ? ServiceClientFactory.BaseUrl + "FlowExecutionService" : Url;
@@ -563,6 +572,14 @@
 		{
 			// Sends a batch of entities in one request and returns an array, unlike Save, which
 			// returns nothing.
+			// An empty batch has nothing to save, so it is answered here with a new empty array
+			// and no request is sent. As in GetByIDs, the check comes before CreateApiCall so the
+			// profiler only sees real requests, and a null array still goes to the service.
+			if (entities != null && entities.Length == 0)
+			{
+				log.Debug("[CLIENT] [SaveList] no entities given, skipping call");
+				return new TorveNor.ServiceLayer.Services.Folder.Folder[0];
+			}
 			string callID = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "SaveList");
 			System.ServiceModel.Channels.Binding usedBinding = Binding == null ? ServiceClientFactory.Binding : Binding;
 			string _Url = Url == null ? ServiceClientFactory.BaseUrl + "FlowExecutionService" : Url;
